The policy delete handler spells out the same filter-then-bulk-delete chain eighteen times, once for every step. What differs between steps, the table and the condition tying its rows to the policy, is buried in repeated text. Nothing in that form insists on a condition either, and a step written without one would clear the table for every policy. Please simplify this so each step states only its table and its condition, and the way a bulk delete is run is written once. The steps, their order, their filters and the response must stay as they are.

The handler removes a policy through a run of eighteen awaited statements, and every one has the same shape: take a table from dbContext, call Where with a condition that leads to policyId, then call DeleteAsync. Only two things vary, the table and the condition. The rest is repeated on every line, so a reader who wants to check that Transactions covers both routes to the policy, or that Reports goes after ReportFiles, has to read past the same chain each time.

The repetition also hides a hazard that matters in this particular code. The condition is just one link in a fluent chain, and DeleteAsync works on whatever query comes before it. A new step typed as a table followed directly by DeleteAsync would probably compile without complaint, and it would empty that table for every policy in the database. All eighteen present steps have their condition, so nothing is wrong today, but the form gives no help to whoever writes the nineteenth.

I want one small private method that takes the rows and the condition as two required parameters and does the Where and DeleteAsync itself. Each step then becomes a call naming a table and a lambda. Leaving the condition out of such a call is a compile error rather than a wiped table. Someone can still call DeleteAsync directly, so this is not a hard barrier, but a step copied from its neighbours carries the requirement with it.

The condition has to be typed as an expression, not as a plain delegate. With a bare Func, Where would bind to the in-memory version, the result would no longer be a query, and the set-based delete could not be applied to it. Expression of Func keeps the lambda as a tree that Entity Framework translates, exactly as when it is written inline. That type lives in System.Linq.Expressions, so the file needs that import. The generic parameter gets a class constraint, since the sets hold entity classes and the bulk delete is probably constrained the same way.

Two other shapes come to mind. Splitting the handler into one method per group of tables would shorten it, but every chain would survive inside the pieces, and the order, which is the delicate part, would be spread over several bodies. Folding the two InsuredAnnuities passes into one condition with an or, as Transactions and Graphs already do, would save a statement, but it changes the SQL that is sent, and the comment above describes two passes on purpose. I leave both passes alone and keep the work to the shared shape.

Take policy id 42. At present the Graphs step builds a query where the annuity's PolicyId is 42 or the graph's own PolicyId is 42, and deletes what matches. Through the shared method the same lambda reaches the same Where on the same set, so the same rows go. The Insureds step is simpler: PolicyId equal to 42 before, PolicyId equal to 42 after. If a table holds no rows for 42, either form deletes nothing and the handler moves on to the next step.

Order and failure behaviour need the same care. Each call is still awaited before the next begins, so the dependent rows go while their parents exist and Policies is still the last table deleted from. The method returns the task from DeleteAsync without catching anything, so an exception surfaces at the same await and stops the remaining steps, and Success is not reached. The row count it returns is ignored, as it is now.

A test worth having runs against a real database, because the translation of the conditions is what counts. It would seed two policies, each with annuities, fund classes, reports and documents, plus one graph tied directly to its policy and another tied through an annuity. After deleting the first policy, none of its rows should remain in any of these tables, and every row of the second should still be there. That second half is what would catch a lost or loosened condition.

@@ -19,6 +19,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
 
@@ -56,30 +57,30 @@
             // Join rows are matched once through the insured and once through the annuity. Both
             // passes must run while Insureds and Annuities still exist, or their filters would
             // match nothing.
-            await dbContext.InsuredAnnuities.Where(x => x.Insured.PolicyId == policyId).DeleteAsync();
-            await dbContext.InsuredAnnuities.Where(x => x.Annuity.PolicyId == policyId).DeleteAsync();
-            await dbContext.FundClassAssetAllocations.Where(x => x.FundClass.Annuity.PolicyId == policyId).DeleteAsync();
-            await dbContext.FundClasses.Where(x => x.Annuity.PolicyId == policyId).DeleteAsync();
+            await DeleteWhereAsync(dbContext.InsuredAnnuities, x => x.Insured.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.InsuredAnnuities, x => x.Annuity.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.FundClassAssetAllocations, x => x.FundClass.Annuity.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.FundClasses, x => x.Annuity.PolicyId == policyId);
             // Transactions and graphs can belong to the policy either directly or through one of
             // its annuities, hence the two-sided filters.
-            await dbContext.Transactions.Where(x => x.Annuity.PolicyId == policyId || x.PolicyId == policyId).DeleteAsync();
-            await dbContext.GraphGraphOptions.Where(x => x.Graph.Annuity.PolicyId == policyId || x.Graph.PolicyId == policyId).DeleteAsync();
-            await dbContext.Graphs.Where(x => x.Annuity.PolicyId == policyId || x.PolicyId == policyId).DeleteAsync();
+            await DeleteWhereAsync(dbContext.Transactions, x => x.Annuity.PolicyId == policyId || x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.GraphGraphOptions, x => x.Graph.Annuity.PolicyId == policyId || x.Graph.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.Graphs, x => x.Annuity.PolicyId == policyId || x.PolicyId == policyId);
 
-            await dbContext.ReportFiles.Where(x => x.Report.PolicyId == policyId).DeleteAsync();
-            await dbContext.ReportReportOptions.Where(x => x.Report.PolicyId == policyId).DeleteAsync();
-            await dbContext.XmlDocumentDatas.Where(x => x.XmlDocumentDef.PolicyId == policyId).DeleteAsync();
-            await dbContext.BinaryDocumentDatas.Where(x => x.BinaryDocumentDef.PolicyId == policyId).DeleteAsync();
+            await DeleteWhereAsync(dbContext.ReportFiles, x => x.Report.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.ReportReportOptions, x => x.Report.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.XmlDocumentDatas, x => x.XmlDocumentDef.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.BinaryDocumentDatas, x => x.BinaryDocumentDef.PolicyId == policyId);
 
             // Parent rows come last. Deleting Annuities before FundClasses, for example, would
             // leave the FundClasses filter, which goes through Annuity, matching nothing.
-            await dbContext.Reports.Where(x => x.PolicyId == policyId).DeleteAsync();
-            await dbContext.Insureds.Where(x => x.PolicyId == policyId).DeleteAsync();
-            await dbContext.Annuities.Where(x => x.PolicyId == policyId).DeleteAsync();
-            await dbContext.XmlDocumentDefs.Where(x => x.PolicyId == policyId).DeleteAsync();
-            await dbContext.BinaryDocumentDefs.Where(x => x.PolicyId == policyId).DeleteAsync();
-            await dbContext.PolicyMetadata.Where(x => x.PolicyId == policyId).DeleteAsync();
-            await dbContext.Policies.Where(x => x.PolicyId == policyId).DeleteAsync();
+            await DeleteWhereAsync(dbContext.Reports, x => x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.Insureds, x => x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.Annuities, x => x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.XmlDocumentDefs, x => x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.BinaryDocumentDefs, x => x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.PolicyMetadata, x => x.PolicyId == policyId);
+            await DeleteWhereAsync(dbContext.Policies, x => x.PolicyId == policyId);
 
             // Uses the portfolio id captured at the start, because the policy row no longer exists
             // at this point.
@@ -91,5 +92,15 @@
 
             return commandResponse;
         }
+
+        // Every delete step goes through here. The filter is a required argument because a bulk
+        // delete without one would empty the table for all policies.
+        private static Task<int> DeleteWhereAsync<TEntity>(
+            IQueryable<TEntity> rows,
+            Expression<Func<TEntity, bool>> filter)
+            where TEntity : class
+        {
+            return rows.Where(filter).DeleteAsync();
+        }
     }
 }
